The ConstructionTask client repeats the same route-building by hand in every method. The controller name appears as a local variable in some methods and as hard-coded text in others. The missing-id message is typed twice. GetAllByProcessId copies GetByProcessId line for line. The GetDefaultByProcess and SetDefaultToProcess methods build a result object only to throw it away. Each new endpoint means copying this again and risks a typo in a route.

I want one consistent way for the class to build its routes. Every request, route, message and result must stay exactly as it is today.

Each method in this service assembles its own route string. GetAllByProjectId, GetAllByProcessId, GetBySubCategoryId and GetByProcessId each declare a local controllerName set to "ConstructionTask" and interpolate it. GetFileConstructionTask, UpdateFile, GetDefaultByProcess and SetDefaultToProcess skip the local and write "ConstructionTask/..." straight into an interpolated string. UpdateFile even uses an interpolated string with no holes. So there are two styles for the same job, and the controller name appears eight times. A slip in any one of those copies would send a request to a wrong path, and nothing in the class would catch it.

Other things are duplicated too. GetFileConstructionTask and UpdateFile both set MESSAGE_SHOWINGCONTENT to the literal "Truyền Id Biên bản". GetAllByProcessId builds exactly the route GetByProcessId builds and calls MGetAsync the same way; its own comment admits the two send an identical request. In GetDefaultByProcess and SetDefaultToProcess, ret is initialised to a new ResultMessage<bool> and overwritten by the very next statement, so that object is never used.

I want the route shape written once. I'll add a private const ControllerName and a private static BuildRoute(string action, Guid? id = null). It returns ControllerName + "/" + action, and when id has a value it appends "/" plus the id. The id is formatted with its default ToString, which is the hyphenated 36-character "D" form. That is the same form the current interpolations produce. A plain Guid argument converts implicitly to Guid?, so one helper covers both the Guid parameters and the nullable BBId. A second const holds the missing-id message so the two file methods share it.

I considered a generic helper that builds the whole failed ResultMessage<T> for the two file methods. I don't know what constraints ResultMessage<T> puts on its type parameter, though, and an unconstrained generic method could fail to compile against them. The blocks are only three lines each, so I'll keep them inline and just replace the literal with the constant. I also considered pushing everything into one generic "send GET" wrapper. But the methods use MGetAsync and MPostAsJsonAsync with different bodies and differently typed tokens. GetFileConstructionTask passes a CancellationToken? straight through. A wrapper would have to carry all of that and would hide more than it saves. A route helper is the part that is truly identical everywhere.

For GetAllByProcessId, the clearest form is to await GetByProcessId with the same arguments. The request stays identical by construction rather than by copying, and I'll reword the comment to say it delegates. Both methods are part of the service contract that ConfigUnity registers against IConstructionTaskService, so both names stay public and unchanged.

GetBySubCategoryId needs care. Its nullable Id travels as the JSON body, not in the path. It must call BuildRoute with the action only. If I passed Id as well, any non-null value would be appended to the path and the request would change. The route stays "ConstructionTask/GetBySubCategoryId", and Id still goes to MPostAsJsonAsync as the body. UpdateFile likewise builds "ConstructionTask/UpdateFile" with no id segment and posts the file.

In GetFileConstructionTask, BBId is a Guid? that has already been checked against null before the route is built. Passing it to BuildRoute gives the same text as before. Interpolating a non-null Nullable<Guid> calls the value's ToString, which is what BuildRoute does with id.Value. The optional token is still handed to MGetAsync untouched, so the comment about it may being null stays true.

Here is a concrete case. With Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetAllByProjectId today builds "ConstructionTask/GetByProjectId/3f2504e0-4f89-11d3-9a0c-0305e82c3301". With BuildRoute("GetByProjectId", Id) it builds the same string. GetAllByProcessId with that Id today builds "ConstructionTask/GetByProcessId/3f2504e0-4f89-11d3-9a0c-0305e82c3301" itself. Afterwards it reaches the same string through GetByProcessId. GetFileConstructionTask with BBId null returns MESSAGE_TYPECODE false and "Truyền Id Biên bản" without a request, before and after.

For GetDefaultByProcess and SetDefaultToProcess, I'll declare ret directly from the awaited MGetAsync call. It is still a ResultMessage<bool>, the return type is unchanged, and the routes come out as "ConstructionTask/GetDefaultByProcess/{guid}" and "ConstructionTask/SetDefaultToProcess/{guid}". The comment noting that SetDefaultToProcess changes server state over a GET stays as it is, since that remains true and is a protocol matter I am not touching.

There are a few edge cases. Guid.Empty has a value, so BuildRoute appends "00000000-0000-0000-0000-000000000000", exactly as today's interpolation does. No method gains or loses a guard. UpdateFile still reads file.Id first and so still needs a non-null file. The header comment on the file says each method builds a route from the controller name, an action and usually a Guid. The class summary says the methods call no RepositoryBase members. Both remain accurate. The comment in GetAllByProjectId about the Guid form moves into the helper's summary, with a short pointer left at the call site.

A name clash is possible. RepositoryBase might already define something called ControllerName or BuildRoute. A private member in the derived class would then hide it with a compiler warning, not an error, and none of these methods call base members anyway. That is worth checking when building, but it cannot change behaviour here.

Tests should pin the exact route for every public method using a fixed Guid. That includes the two process methods giving the same string, GetBySubCategoryId having no path segment even when its Id is non-null, and UpdateFile posting to "ConstructionTask/UpdateFile". They should also confirm that both file methods, given a null id, return MESSAGE_TYPECODE false with the unchanged message and make no HTTP call.

@@ -25,33 +25,47 @@
     /// </summary>
     public class ConstructionTaskService : RepositoryBase<ConstructionTaskDto>, IConstructionTaskService
     {
+        // Every route starts with this controller name.
+        private const string ControllerName = "ConstructionTask";
+        // Message returned, with no request sent, when a file method gets no id.
+        private const string MissingIdMessage = "Truyền Id Biên bản";
+
+        /// <summary>
+        /// Builds ControllerName/action and, when an id is given, appends it as a further path
+        /// segment in the Guid's default hyphenated 36-character form.
+        /// </summary>
+        private static string BuildRoute(string action, Guid? id = null)
+        {
+            var route = $"{ControllerName}/{action}";
+            if (id.HasValue)
+            {
+                route = $"{route}/{id.Value}";
+            }
+            return route;
+        }
+
         public ConstructionTaskService()
         {
             
         }
         public async Task<ResultMessage<List<ConstructionTaskDto>>> GetAllByProjectId(Guid Id, CancellationToken cancellationToken)
         {
-            var controllerName = "ConstructionTask";
-            // The Guid is written in its default hyphenated 36-character form, giving
-            // ConstructionTask/GetByProjectId/ followed by that text.
-            var route = $"{controllerName}/GetByProjectId/{Id}";
+            // Gives ConstructionTask/GetByProjectId/ followed by the Guid in its default
+            // hyphenated 36-character form.
+            var route = BuildRoute("GetByProjectId", Id);
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<ConstructionTaskDto>>(route, null, cancellationToken);
             return ret;
         }
 
         public async Task<ResultMessage<List<ConstructionTaskDto>>> GetAllByProcessId(Guid Id, CancellationToken cancellationToken)
         {
-            var controllerName = "ConstructionTask";
-            // Builds the same route as GetByProcessId below, so both methods send an identical
-            // request for the same Id.
-            var route = $"{controllerName}/GetByProcessId/{Id}";
-            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<ConstructionTaskDto>>(route, null, cancellationToken);
-            return ret;
+            // Delegates to GetByProcessId below, so both methods send an identical request for
+            // the same Id.
+            return await GetByProcessId(Id, cancellationToken);
         }
         public async Task<ResultMessage<List<ConstructionTaskDto>>> GetBySubCategoryId(Guid? Id, CancellationToken cancellationToken)
         {
-            var controllerName = "ConstructionTask";
-            var route = $"{controllerName}/GetBySubCategoryId";
+            var route = BuildRoute("GetBySubCategoryId");
             // The nullable Id travels as the JSON request body rather than in the path, and the
             // returned list comes back wrapped in the ResultMessage.
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<ConstructionTaskDto>>(route, Id, null, cancellationToken);
@@ -60,8 +74,7 @@
 
         public async Task<ResultMessage<List<ConstructionTaskDto>>> GetByProcessId(Guid Id, CancellationToken cancellationToken)
         {
-            var controllerName = "ConstructionTask";
-            var route = $"{controllerName}/GetByProcessId/{Id}";
+            var route = BuildRoute("GetByProcessId", Id);
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<ConstructionTaskDto>>(route, null, cancellationToken);
             return ret;
         }
@@ -73,12 +86,12 @@
             if (BBId == null)
             {
                 ret.MESSAGE_TYPECODE = false;
-                ret.MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản";
+                ret.MESSAGE_SHOWINGCONTENT = MissingIdMessage;
                 return ret;
             }
             // The optional token is passed through as given, so it may be null when the caller
             // omits it.
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<FileViewModel>($"ConstructionTask/GetFileById/{BBId}", null, cancellationToken);
+            ret = await CusHttpClient.InstanceCustomer.MGetAsync<FileViewModel>(BuildRoute("GetFileById", BBId), null, cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> UpdateFile(FileViewModel file, CancellationToken cancellationToken)
@@ -89,25 +102,23 @@
             if (file.Id == null)
             {
                 ret.MESSAGE_TYPECODE = false;
-                ret.MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản";
+                ret.MESSAGE_SHOWINGCONTENT = MissingIdMessage;
                 return ret;
             }
-            ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>($"ConstructionTask/UpdateFile", file, null, cancellationToken);
+            ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(BuildRoute("UpdateFile"), file, null, cancellationToken);
             return ret;
         }
         public async Task<ResultMessage<bool>> GetDefaultByProcess(Guid prjId, CancellationToken cancellationToken)
         {
-            var ret = new ResultMessage<bool>() { };
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"ConstructionTask/GetDefaultByProcess/{prjId}", null, cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>(BuildRoute("GetDefaultByProcess", prjId), null, cancellationToken);
             return ret;
         }
 
         public async Task<ResultMessage<bool>> SetDefaultToProcess(Guid prjId, CancellationToken cancellationToken)
         {
-            var ret = new ResultMessage<bool>() { };
             // This call changes server state yet is sent as a GET with the id in the path, the
             // same way as the read above it.
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"ConstructionTask/SetDefaultToProcess/{prjId}", null, cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>(BuildRoute("SetDefaultToProcess", prjId), null, cancellationToken);
             return ret;
         }
     }
